The error message, the loading indicator and the refreshing flag of the remote folder dialog each carry their own copy of the same thread check: test for access, hand the same method back to the Dispatcher, return, and only then do the one thing that matters. The rule for waiting on the UI thread is therefore written three times and can drift apart. Please state it once, so the tree build says plainly what it sets. Behaviour must stay as it is: same order, still blocking the caller, still running directly when already on the right thread.

Three methods here have the same shape. ShowErrorMessageDispatched, DispatchSetLoadingVisibility and DispatchedSetRefreshing all begin by asking Dispatcher.CheckAccess(). If the answer is no, they wrap themselves in a typed delegate, pass it to Dispatcher.Invoke with the single argument, and return. Only on the second entry, now on the Dispatcher's thread, do they reach their real work. For the two setters that work is one assignment, so nearly the whole method is plumbing.

The cost is not speed but clarity and consistency. Each copy has to name itself again in the delegate, repeat the parameter type, and negate the check correctly. A further value set from the worker would mean a fourth copy. Even the names have drifted: one setter starts with Dispatch, the other with Dispatched. Nothing is wrong in the results today; the weakness is that one threading rule lives in three bodies and has to be read three times to be sure they agree.

I want a single private method, RunOnDispatcher, that takes an Action. If CheckAccess() is true it calls the action and returns; otherwise it hands the action to Dispatcher.Invoke. The two setter wrappers then have no reason to exist, because the callers can write the assignment itself: Refreshing = true, LoadingVisibility = Visibility.Collapsed and so on. The error method keeps its body, since logging and showing the message box is real work, but it loses the check and becomes ShowErrorMessage, because the old suffix would no longer be true of it.

I considered keeping the three methods and only having each delegate to the shared one. That saves less and leaves two wrappers that add nothing over an assignment. I also considered one generic method with a value parameter, closer to the Action of bool and Action of Visibility used now. It would need a delegate plus an argument at each call, while a lambda that captures the value reads better. The captured values are constants or the catch variable e, which nothing reassigns, so capturing carries no risk.

Take the start of a build on the worker thread. At present DispatchedSetRefreshing(true) finds CheckAccess() false, calls Invoke with an Action of bool and the value true, and the method is entered a second time on the UI thread, where CheckAccess() is true and Refreshing becomes true. With the new form the check is made once, Invoke receives the lambda, and Refreshing becomes true on the UI thread. In both cases the worker resumes only afterwards, so the comment above that call, which says Refreshing is already true before the build starts, still holds.

The second case is CreateTreeAsync asking for Visibility.Visible. It is probably called from the UI thread most of the time, since it sits behind a command. There the present wrapper skips Invoke and assigns LoadingVisibility directly, and the new method calls the action directly, so the indicator is Visible before the fresh TreeElements collection is assigned, just as now. If somebody calls it from another thread, both forms go through a blocking Invoke. That is why I keep this call on the shared path and do not shorten it to a plain assignment.

One detail deserves care. Newer framework versions offer an Invoke overload that takes an Action, whereas the present calls, which pass a typed delegate and an argument, bind to the one that takes a Delegate. Passing a bare Action could quietly select the other overload, and the two need not treat exceptions alike. I therefore cast to Delegate, with a comment saying why. A delegate without arguments may still be called slightly differently inside the framework from one with an argument, which could matter only if the action itself throws; I do not expect that from these assignments.

The failure path must keep its order. When the build throws, the catch block shows the message and the finally block then sets Refreshing to false. Because Invoke blocks, the worker waits until the user closes the message box, and only then is Refreshing reset. That stays so, and since the remark about waiting sits inside the check that goes away, I move it to the catch block, where a reader needs it.

The shared method is only for work the caller must wait for. Any place that posts to the Dispatcher without waiting has a different contract and probably relies on it, so I leave such code out and let the summary of RunOnDispatcher say that it returns once the action has finished. All the names that change belong to private methods, so no caller outside the class is affected.

A test should pin the waiting, not the helper. With a Dispatcher running on its own thread, a build started from there should raise PropertyChanged for Refreshing on that thread, first with true and later with false, and LoadingVisibility should go from Visible to Collapsed before Refreshing returns to false. A build that fails should leave Refreshing false and LoadingVisibility Visible, since the collapse belongs to the successful path. The message box makes that last case awkward to automate, so it may have to be checked by hand.

@@ -241,7 +241,7 @@
         {
             // Invoke is synchronous, so Refreshing is already true on the UI thread before the
             // build starts.
-            DispatchedSetRefreshing(true);
+            RunOnDispatcher(() => Refreshing = true);
             try
             {
                 string folderIdToSelect = null;
@@ -285,52 +285,43 @@
 
                 rootNode.IsExpanded = true;
                 rootNode.IsSelected = true;
-                DispatchSetLoadingVisibility(Visibility.Collapsed);
+                RunOnDispatcher(() => LoadingVisibility = Visibility.Collapsed);
             }
             catch(Exception e)
             {
                 // The finally block still resets Refreshing, so Refresh becomes usable again after
                 // a failed build.
-                ShowErrorMessageDispatched(e);
+                // The worker thread waits here until the message box is closed.
+                RunOnDispatcher(() => ShowErrorMessage(e));
             }
             finally
             {
-                DispatchedSetRefreshing(false);
-            }
-        }
-
-        private void ShowErrorMessageDispatched(Exception e)
-        {
-            if (!Dispatcher.CheckAccess())
-            {
-                // Invoke blocks the worker thread until the message box is closed.
-                Dispatcher.Invoke(new Action<Exception>(ShowErrorMessageDispatched), e);
-                return;
-            }
+                RunOnDispatcher(() => Refreshing = false);
+            }
+        }
+
+        private void ShowErrorMessage(Exception e)
+        {
             Logger.Error(e.Message);
             Logger.Error(e.StackTrace);
             MessageBox.Show(CreateViewService.FindWindow<SelectRemoteFolderViewModel>(), e.Message, string.Empty,
                             MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
-        private void DispatchSetLoadingVisibility(Visibility value)
-        {
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.Invoke(new Action<Visibility>(DispatchSetLoadingVisibility), value);
+        /// <summary>
+        /// Runs the action on the Dispatcher's thread and returns once it has finished: directly
+        /// when the caller is already on that thread, otherwise through a blocking Invoke.
+        /// </summary>
+        private void RunOnDispatcher(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
                 return;
             }
-            LoadingVisibility = value;
-        }
-
-        private void DispatchedSetRefreshing(bool value)
-        {
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.Invoke(new Action<bool>(DispatchedSetRefreshing), value);
-                return;
-            }
-            Refreshing = value;
+            // The cast selects the Delegate overload on every framework version; newer ones also
+            // have an Action overload, which need not treat exceptions the same way.
+            Dispatcher.Invoke((Delegate)action);
         }
 
         public void CreateTreeAsync()
@@ -340,7 +331,7 @@
 
         private void CreateTreeAsync(string folderIdToSelect)
         {
-            DispatchSetLoadingVisibility(Visibility.Visible);
+            RunOnDispatcher(() => LoadingVisibility = Visibility.Visible);
             // A fresh collection empties the tree shown in the view at once, before the worker
             // starts.
             TreeElements = new ObservableCollection<FolderNode>();
